The highlight rectangle gives an editor no way to tint its interior. Setting the fill opacity, either fill colour or the fill style has no effect, and reading them back always gives the same fixed answers, even though the shape has a brush of its own. Let the owner of a highlight opt in to those five settings, so that they change the shape's real fill and read back what it holds. Highlights that do not opt in must behave as they do today. The gradient layout settings stay inactive, and the saved format must not change.

The shape implements the fill part of IMediaShape in name only. FillOpacity, FillOpacity2, FillColor, FillColor2 and FillStyle all have an empty setter, and their getters return constants: 1.0f for the two opacities, Color.Empty for the two colours and FillStyle.Solid for the style. A caller that assigns a value gets no error and no effect, and cannot tell from the read-back what went wrong.

Yet there is a brush behind the shape. The constructor comment says the rectangle defaults to a solid fill style, and then adds that the IMediaShape fill properties ignore those values. So the cause is simply that the interface members are not connected to the state that probably decides how the interior is painted. Anyone who wants a translucent tint inside the dotted outline has to bypass the interface and handle BrushStyle directly.

The obvious move is to connect the five properties unconditionally. I reject that because it changes results for code that works now. Generic editor code probably pushes fill values into every IMediaShape it holds, and for a highlight those assignments are harmless at present. If they suddenly took effect, existing highlights could turn into opaque blocks covering whatever they are meant to point at. The getters matter too: a caller that receives Color.Empty today should keep receiving it unless it asks for something else.

That leads to an opt-in on the shape itself, a boolean property called FillEditable that starts as false. While it is false, every setter drops its value and every getter returns the constant it returns today. While it is true, the same members read and write the brush. I prefer this to a new pair of tint properties, because the interface already has the right vocabulary and a second set of names for one brush would only invite confusion.

The name deserves some care. Something like FillEnabled would suggest that switching it off stops the interior from being painted, and I do not promise that. The option governs only whether the interface members reach the brush. Switching it off after a colour has been set leaves the colour in the brush and merely hides it from the getters again, so the property's documentation has to say that plainly.

The mapping is direct. FillColor corresponds to BrushStyle.Color, FillColor2 to the gradient's ToColor, and FillStyle to BrushStyle.Style. The two opacities are not separate numbers but the alpha channels of those two colours, so writing one rebuilds the colour with a new alpha and keeps its red, green and blue. Keeping the opacity in the colour avoids a second field that could drift out of step with what the brush really holds.

Take a fresh highlight and assign Color.Yellow to FillColor. Under the present lines the setter discards it and the getter answers Color.Empty. With the option left off, the new lines do exactly the same. With the option on, BrushStyle.Color becomes yellow, FillColor reads back yellow, and FillOpacity reads 1.0 because yellow has alpha 255.

Now assign 0.25 to FillOpacity on that same shape. Today the value vanishes and the getter still says 1.0. With the option on, 0.25 times 255 is 63.75, which rounds to alpha 64, and the getter returns 64 divided by 255, about 0.251. The round trip is therefore close but not exact, which follows from keeping opacity in an eight-bit channel. Any comparison of the two numbers needs a tolerance of about half a step of 1/255.

Order matters for a caller that sets both. FillColor stores the colour with its own alpha, so setting an opacity of 0.25 and then an opaque yellow ends up opaque. Setting the colour first and the opacity second gives the tint. I could make the colour setter preserve the existing alpha, but then a caller who passes a half-transparent colour would lose part of what was passed, and the getter would return something other than the value just assigned. Storing the colour whole is the less surprising rule, and the comment on the property states it.

Out-of-range opacities also need a decision. While the option is off, an opacity of 2.0 is discarded as it is now. While it is on, 2.0 gives 510, and Color.FromArgb throws an ArgumentException because alpha must lie between 0 and 255. I leave that visible instead of clamping, since a silent clamp would hide a caller's mistake in a member whose documentation gives the range as 0 to 1. The comment beside the setter warns about it.

The gradient layout members, FillGradientStyle, FillLinearGradientDirection and FillRadialGradientOrigin, stay inactive whatever the option says. A tint needs a colour, an opacity and perhaps a style, while gradient direction and origin are a larger matter, and how they would map onto the brush still has to be checked. The consequence is that a caller can choose a gradient fill style and a second colour but not steer the layout through the interface. The region's title, which claims that nothing in it is used, is already wrong for the stroke members and becomes wrong for the fill members too, so it needs a new name and a short comment saying which members are conditional and which are always inert.

Persistence is where I hold back. SaveToStream writes version 100 and then one visibility byte, and saved projects rest on that layout. Storing the option would mean an extra byte and a new version number, which is a lot to risk for a switch that belongs to the editing code. I leave it out of the stream and say so next to the version. The brush itself is probably covered by the base class's own data, so a tint should survive a reload, but that still has to be checked. A newly created shape that is then loaded has the option off, and its owner must turn it on again to read or edit the fill.

Other parts of the program keep working without any attention. The shape is registered by its type under the name Highlight, so instances probably come from the parameterless constructor and start with the option off. The JavaScript conversion has an empty branch for this type, so a tinted highlight still contributes nothing there. The class summary also says that the shape draws only when no bitmap is passed, so the tint follows the same rule and does not show up in bitmap output.

A test should pin down the default first: with the option off, assign all five properties and check that the getters still return 1.0, Color.Empty and Solid and that BrushStyle is unchanged. With the option on, it should check each property against the brush, the 0.25 to alpha 64 case for both opacities, that red, green and blue survive an opacity change, and that the two colours do not affect each other. Two further cases are worth having: turning the option off hides the colour without erasing it, and a saved shape has the same number of bytes whether the option is on or off.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Dotted highlight rectangle. It draws only when no bitmap is passed. Its spatial tests look
   /// only at its first corner, Points[0], and never report containing another shape.
+  /// The interior can be tinted through the IMediaShape fill properties once FillEditable is set;
+  /// otherwise those properties have no effect.
   /// </summary>
   public class MediaHighlightShape : RectangleShape, IMediaShape
   {
@@ -35,6 +37,12 @@
     private bool _Visible = true;
 
     /// <summary>
+    /// When set, the IMediaShape fill opacity, color and style properties work
+    /// on the brush of this shape. Otherwise they are ignored.
+    /// </summary>
+    private bool _FillEditable = false;
+
+    /// <summary>
     /// Smoothing mode used for drawing this shape. Unfortunatelly we can not
     /// change this parameter on the fly and therefore it should be changed only
     /// via design interface (so that recreation follows the change !)
@@ -62,7 +70,8 @@
       : base(p1, p2)
     {
       // The rectangle defaults to a dotted WhiteSmoke outline with a solid fill style. The
-      // IMediaShape fill properties below ignore these values.
+      // IMediaShape fill properties below reach the brush only while FillEditable is set, which is
+      // not the case for a new shape.
       PenStyle.Color = Color.WhiteSmoke;
       PenStyle.Style = LineStyle.Dashed;
       PenStyle.DashStyle = DashStyle.Dot;
@@ -136,6 +145,8 @@
 
       // Format
       short version = 100;
+      // FillEditable is deliberately not stored, so the layout stays the same for existing files.
+      // The code that owns the shape has to set it again after loading.
       // The version goes before the visibility byte because LoadFromStream reads in that order.
       writer.Write(version);
 
@@ -261,6 +272,21 @@
     }
 
     /// <summary>
+    /// Set to true to let FillOpacity, FillOpacity2, FillColor, FillColor2 and
+    /// FillStyle read and change the brush of this shape. By default it is false
+    /// and these properties discard their values and return fixed defaults.
+    /// </summary>
+    /// <remarks>
+    /// Switching this off again does not reset the brush; it only hides it from
+    /// the properties above. The option is not saved with the shape.
+    /// </remarks>
+    public bool FillEditable
+    {
+      get { return _FillEditable; }
+      set { _FillEditable = value; }
+    }
+
+    /// <summary>
     /// Smoothing mode used for drawing
     /// </summary>
     public SmoothingMode SmoothingMode
@@ -269,52 +295,78 @@
       set { _SmoothingMode = value; }
     }
 
-    #region Not used at all for this shape
-
-    /// <summary>
-    /// Opacity
+    #region Fill and stroke parameters
+
+    // The fill opacity, color and style properties discard their values and return fixed defaults
+    // unless FillEditable is set. FillGradientStyle, FillLinearGradientDirection and
+    // FillRadialGradientOrigin are not used at all for this shape and always do so.
+
+    /// <summary>
+    /// Fill opacity (alpha 0 - 1 range), used only when FillEditable is set
     /// </summary>
     public float FillOpacity
     {
-      // Setters in this region discard their values, and getters return fixed defaults.
-      set { }
-      get { return 1.0f; }
-    }
-
-    /// <summary>
-    /// Opacity
+      // The opacity is the alpha of the brush color; the RGB is kept. Values outside 0–1 make
+      // FromArgb throw.
+      set
+      {
+        if (_FillEditable)
+          BrushStyle.Color = Color.FromArgb((int)Math.Round(value * 255), BrushStyle.Color);
+      }
+      get { return _FillEditable ? ((float)BrushStyle.Color.A) / 255.0f : 1.0f; }
+    }
+
+    /// <summary>
+    /// Opacity of the second gradient color, used only when FillEditable is set
     /// </summary>
     public float FillOpacity2
     {
-      set { }
-      get { return 1.0f; }
-    }
-
-    /// <summary>
-    /// Fill color
+      set
+      {
+        if (_FillEditable)
+          BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(value * 255), BrushStyle.GradientParameters.ToColor);
+      }
+      get { return _FillEditable ? ((float)BrushStyle.GradientParameters.ToColor.A) / 255.0f : 1.0f; }
+    }
+
+    /// <summary>
+    /// Fill color, used only when FillEditable is set
     /// </summary>
     public Color FillColor
     {
-      set { }
-      get { return Color.Empty; }
-    }
-
-    /// <summary>
-    /// Fill color for gradients
+      // The color is stored with its own alpha, so set FillOpacity after the color.
+      set
+      {
+        if (_FillEditable)
+          BrushStyle.Color = value;
+      }
+      get { return _FillEditable ? BrushStyle.Color : Color.Empty; }
+    }
+
+    /// <summary>
+    /// Fill color for gradients, used only when FillEditable is set
     /// </summary>
     public Color FillColor2
     {
-      set { }
-      get { return Color.Empty; }
-    }
-
-    /// <summary>
-    /// Fill style
+      set
+      {
+        if (_FillEditable)
+          BrushStyle.GradientParameters.ToColor = value;
+      }
+      get { return _FillEditable ? BrushStyle.GradientParameters.ToColor : Color.Empty; }
+    }
+
+    /// <summary>
+    /// Fill style, used only when FillEditable is set
     /// </summary>
     public Lorbefen.BrimeNia.Core.FillStyle FillStyle
     {
-      set { }
-      get { return FillStyle.Solid; }
+      set
+      {
+        if (_FillEditable)
+          BrushStyle.Style = value;
+      }
+      get { return _FillEditable ? BrushStyle.Style : FillStyle.Solid; }
     }
 
     /// <summary>
